In the member timeline, a sent message that stores no body of its own appears with an empty body, even when it is linked to an e-mail that does have one. The sent-item lookups already fall back to that e-mail's body, so the same message reads properly in one place and blank in the other. Anyone going through a member's correspondence is misled into thinking nothing was written. The timeline should show the linked e-mail's body for such sent messages, still cut to 400 characters. Which rows come back, newest first, and everything else about them should stay as they are.

The file holds two readings of the same sent item. The shared SELECT behind the sent-item lookups takes the body as ISNULL(s.message, e.message), with a LEFT JOIN from Planner.STSENTITEMS to General.STEMAIL on e.message_id = s.email_id. So a missing body is an expected state there, and the linked e-mail is where the text lives in that case.

The timeline in GetMemberMessages does not know this rule. Its sent branch computes LEFT(ISNULL(s.message, ''), 400) and never touches General.STEMAIL. A NULL body is therefore turned into an empty string on the spot, and nothing later in the query can tell that there was something to look up. That is the whole cause: the fallback is simply absent from this branch, while the empty string hides the gap.

Take a sent row whose message is NULL and whose email_id points at an e-mail with the text "Your booking is confirmed". Today the timeline gives an empty body for it, whereas the shared SELECT yields the full sentence. With the fallback in place the timeline gives "Your booking is confirmed" too. If the linked e-mail holds 1000 characters, the timeline shows the first 400 of them, because the cut has to apply to the borrowed body just as it does to a stored one.

The obvious repair is to copy the join into the sent branch. It would give the right text, but it ties every sent item of the member to its e-mail before TOP (@top) has decided which rows survive. For a member with a long history and a small aTop, most of that matching serves rows that are thrown away. How much of it the server would avoid by itself depends on the plan, and I prefer not to rely on that.

So I let the union pick the rows first and fetch the linked body afterwards. The sent branch keeps its own body as LEFT(s.message, 400), which stays NULL when there is none, and passes s.email_id along as one more column. The merged set is ordered and cut exactly as now, and an outer SELECT then joins General.STEMAIL and resolves the body with ISNULL(ISNULL(t.body, e.message), ''), cut to 400. The inner ISNULL is the same rule the shared SELECT uses, and the outer one keeps the present promise that a body is never NULL.

The extra column has a price: UNION ALL needs the same number of columns in every branch, so the queued, received and notification branches each have to supply a NULL in that position. That also makes the join harmless for them, since a NULL email_id matches no e-mail. Their bodies are already wrapped in ISNULL with an empty string, so a queued or received message without text stays empty and never borrows anything. I list the outer columns by name so that email_id does not reach the result, and the names remain the ones the union already gives.

Ordering needs a second look. ORDER BY inside a derived table only serves TOP there; it guarantees nothing about the order in which the outer query returns rows. I therefore sort by dt descending again on the outside. With aTop 20 and 15 sent plus 10 received rows, the same 20 newest of those 25 come back, newest first. Rows with an identical dt have no fixed order among themselves today, and that remains so.

Two cases deserve to be spelled out. A sent item whose message is an empty string rather than NULL keeps that empty string, because ISNULL only reacts to NULL; the shared SELECT treats it the same way, and I want the two readings to agree rather than invent a second rule. A sent item with neither its own body nor a matching e-mail still shows an empty string. The join could only multiply rows if message_id were not unique in General.STEMAIL; it is probably the key, but that is worth confirming against the schema, since a duplicate would push the result past aTop.

Callers need nothing new. The member profile code calls GetMemberMessages with a member id, a row limit and the journey flag, and the signature stays as it is. The journey expression also stays inside the union, so its column behaves the same with the flag on or off. The only thing a caller notices is text where a sent row used to be blank. The comments on the shared SELECT and on the method should state the rule, because it now exists in two places that must be kept in step.

A test against a database should pin down a sent item with a NULL body and a linked e-mail, one with its own body and a linked e-mail (its own must win), and one with neither. A linked body longer than 400 characters should come back at exactly 400. A mixed set larger than aTop should confirm that the count and the descending dates hold, with a queued row lacking a message staying empty. Running it with the journey flag both ways also checks that all four branches still line up.

@@ -2,7 +2,8 @@
  * Reads mail history with Dapper and returns each result as a list of row objects. A static
  * constructor registers column-to-property maps for both row types before any query runs. The
  * three sent-item lookups share one SELECT text and differ only in the WHERE filter. The member
- * timeline merges sent, queued, received and notification rows into one date-ordered list.
+ * timeline merges sent, queued, received and notification rows into one date-ordered list. Both
+ * the lookups and the timeline use the linked e-mail's body for a sent item that has none itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     public static class DLMessages
     {
         // When the sent item has no body of its own, the body of the linked e-mail is used:
-        // ISNULL(s.message, e.message).
+        // ISNULL(s.message, e.message). GetMemberMessages follows the same rule for its sent rows,
+        // but joins the e-mail only after the newest rows have been picked. A change to the rule
+        // has to be made in both places.
         private const string SentItemsSelect =
             "SELECT s.attachment_name, s.bcc_recipients, s.cc_recipients, s.email_id, s.emp_id, s.file_id, s.invoice_id, s.member_id, ISNULL(s.message, e.message) AS message, s.message_out_id, s.order_id, s.original_message_id, s.owner_id, s.read_on, s.recipient_address, s.sale_id, s.sent_on, s.subject, s.sender, s.cal_id, s.set_sequence_no " +
             "FROM Planner.STSENTITEMS s LEFT JOIN General.STEMAIL e ON e.message_id = s.email_id ";
@@ -93,7 +96,9 @@
         /// <summary>
         /// The whole correspondence with a member as a timeline, newest first.
         /// Box 1 = sent, 2 = received, 3 = queued for sending (a failed send shows), 4 = notification.
-        /// Bodies are cut to 400 characters.
+        /// Bodies are cut to 400 characters. A sent row without a body of its own shows the body of the
+        /// linked e-mail, as the sent-item lookups do, and an empty string when there is no such e-mail
+        /// either. A body stored as an empty string counts as the row's own.
         /// With <paramref name="aWithJourney"/> sent and queued rows also carry the name of the automation
         /// that arranged them, found via the outbox id stored with the run step.
         /// </summary>
@@ -114,28 +119,40 @@
             // keep the same column count and order. TOP (@top) applies after ORDER BY m.dt DESC
             // across the merged set. For example, with aTop 20 and 15 sent plus 10 received rows,
             // the 20 newest of those 25 come back, whatever their box.
+            //
+            // A sent row keeps a NULL body inside the union, so that the outer SELECT can still
+            // tell that it has none and take the body of the linked e-mail. email_id is carried
+            // along only for that join; the other boxes have no linked e-mail and put NULL there.
+            // The join comes after TOP so that no e-mail is looked up for a row that is dropped.
+            // The outer ORDER BY is needed because the order inside a derived table only decides
+            // which rows TOP keeps, not the order in which they are returned.
             string sql =
 @"
-SELECT TOP (@top) * FROM (
-    SELECT 1 AS box, s.message_out_id AS id, s.recipient_address AS addr, ISNULL(s.subject, '') AS subject, LEFT(ISNULL(s.message, ''), 400) AS body,
+SELECT t.box, t.id, t.addr, t.subject,
+       LEFT(ISNULL(ISNULL(t.body, e.message), ''), 400) AS body,
+       t.dt, t.opened, t.failed, t.error_text, t.sender, t.journey
+FROM (SELECT TOP (@top) * FROM (
+    SELECT 1 AS box, s.message_out_id AS id, s.recipient_address AS addr, ISNULL(s.subject, '') AS subject, LEFT(s.message, 400) AS body,
            s.sent_on AS dt, CASE WHEN s.read_on IS NULL THEN 0 ELSE 1 END AS opened, 0 AS failed, '' AS error_text, ISNULL(s.sender, '') AS sender,
-           " + Journey("s.original_message_id") + @" AS journey
+           " + Journey("s.original_message_id") + @" AS journey, s.email_id AS email_id
     FROM Planner.STSENTITEMS s WHERE s.member_id = @member_id
     UNION ALL
     SELECT 3, o.message_id, o.recipient_address, ISNULL(o.subject, ''), LEFT(ISNULL(o.message, ''), 400),
            ISNULL(o.send_on, o.created_on), 0, CASE WHEN o.failed = 1 THEN 1 ELSE 0 END, ISNULL(o.error_text, ''), ISNULL(o.sender, ''),
-           " + Journey("o.message_id") + @"
+           " + Journey("o.message_id") + @", NULL
     FROM Planner.STOUTBOX o WHERE o.member_id = @member_id
     UNION ALL
     SELECT 2, i.message_id, i.originator_address, ISNULL(i.subject, ''), LEFT(ISNULL(i.message, ''), 400),
-           i.received_on, 0, 0, '', '', NULL
+           i.received_on, 0, 0, '', '', NULL, NULL
     FROM Planner.STINBOX i WHERE i.member_id = @member_id
     UNION ALL
     SELECT 4, n.notification_id, '', ISNULL(n.notification_title, ''), LEFT(ISNULL(n.notification_message, ''), 400),
-           n.created_on, CASE WHEN n.read_status = 1 THEN 1 ELSE 0 END, 0, '', '', NULL
+           n.created_on, CASE WHEN n.read_status = 1 THEN 1 ELSE 0 END, 0, '', '', NULL, NULL
     FROM General.STNOTIFICATION n WHERE n.member_id = @member_id
 ) m
-ORDER BY m.dt DESC";
+ORDER BY m.dt DESC) t
+LEFT JOIN General.STEMAIL e ON e.message_id = t.email_id
+ORDER BY t.dt DESC";
             // commandTimeout is in seconds, so the query may run for a minute before the call
             // throws.
             return aConnection.Query<MemberMessageRecord>(sql, new { member_id = aMemberId, top = aTop }, commandTimeout: 60).ToList();
